A group of declarations can only be inserted into a namespace next to an element that is already there. An empty namespace offers no declaration to name, so moving declarations into it fails with a null reference. Let callers omit the anchor: adding "after" nothing should put the group at the start of the body, below any using directives, and adding "before" nothing at its end.

Both AddDeclarationsRangeAfter and AddDeclarationsRangeBefore take the write lock and then call ToTreeNode() on the anchor straight away. The anchor is therefore mandatory, and a null one ends in a NullReferenceException before any node is touched. That is awkward exactly where a range insert is most useful: filling a namespace that has no declarations yet. The caller would have to find a brace or some other child of the body to pass, which is knowledge that belongs to this class and not to its users.

I give null a meaning in each direction. "After nothing" means the start of the body and "before nothing" means its end, which probably matches how the methods that add a single declaration treat a missing anchor. For the end, the closing brace is the natural neighbour, so the range goes right before BodyStub.RBrace. For the start, the opening brace alone is not enough: using directives have to precede types and nested namespaces, so a group placed right behind the brace would land above them. The start anchor is therefore the using list when the body has one, and the opening brace otherwise.

EnsureImportsList is tempting for the start, since it always hands back a list to insert behind. I decide against it, because it creates an empty USING_LIST in a body that has none, and adding types should not leave such a node behind as a side effect. A small private property that only reads the body does the job, and it sits beside that method so the difference is easy to see. The anchor is still resolved inside the write lock, as it is now.

Take a namespace holding "using System;" and a class C, and call AddDeclarationsRangeAfter with a null anchor. Under the present lines the call throws; under the new ones the start anchor is the using list, so the group lands between the directive and C. For "namespace B { }" the start anchor is the opening brace and the end anchor the closing one, so both methods put the group between the braces. If C itself is passed as the anchor, its tree node goes to ModifyUtil just as it does today, so callers that name an anchor get the same result.

A few limits remain. A null anchor needs a body with its braces in place, so a half-typed namespace without them is still not a sensible target. A range that carries a using list of its own is not merged with the one already present; that stays the caller's concern. Tests should pin down both directions for an empty namespace and for one with usings and a type, check that no using list appears where there was none, and keep one case per method with an explicit anchor.

@@ -191,6 +191,20 @@
       }
     }
 
+    private ITreeNode DeclarationsStartAnchor
+    {
+      // The node that declarations placed at the start of the body must follow: the using list,
+      // since using directives come before all declarations, or '{' when the body has no list.
+      // Unlike EnsureImportsList, this never creates a list.
+      get
+      {
+        IUsingListNode usingList = BodyStub.ImportsList;
+        if (usingList != null)
+          return (ITreeNode) usingList;
+        return (ITreeNode) BodyStub.LBrace;
+      }
+    }
+
     private IUsingListNode EnsureImportsList()
     {
       // When the body has no using list, an empty USING_LIST is created through Factory and
@@ -295,16 +309,29 @@
         ModifyUtil.DeleteChildRange(((TopLevelDeclarationsRange) range).TreeRange);
     }
 
+    /// <summary>
+    /// Adds the range after the anchor. A null anchor means the start of the body, after its
+    /// using directives.
+    /// </summary>
     public ITopLevelDeclarationsRange AddDeclarationsRangeAfter(ITopLevelDeclarationsRange range, IElement anchor)
     {
       using (WriteLockCookie.Create(IsPhysical()))
-        return new TopLevelDeclarationsRange(ModifyUtil.AddChildRangeAfter(anchor.ToTreeNode(), ((TopLevelDeclarationsRange) range).TreeRange));
-    }
-
+      {
+        ITreeNode anchorNode = anchor == null ? DeclarationsStartAnchor : anchor.ToTreeNode();
+        return new TopLevelDeclarationsRange(ModifyUtil.AddChildRangeAfter(anchorNode, ((TopLevelDeclarationsRange) range).TreeRange));
+      }
+    }
+
+    /// <summary>
+    /// Adds the range before the anchor. A null anchor means the end of the body.
+    /// </summary>
     public ITopLevelDeclarationsRange AddDeclarationsRangeBefore(ITopLevelDeclarationsRange range, IElement anchor)
     {
       using (WriteLockCookie.Create(IsPhysical()))
-        return new TopLevelDeclarationsRange(ModifyUtil.AddChildRangeBefore(anchor.ToTreeNode(), ((TopLevelDeclarationsRange) range).TreeRange));
+      {
+        ITreeNode anchorNode = anchor == null ? (ITreeNode) BodyStub.RBrace : anchor.ToTreeNode();
+        return new TopLevelDeclarationsRange(ModifyUtil.AddChildRangeBefore(anchorNode, ((TopLevelDeclarationsRange) range).TreeRange));
+      }
     }
   }
 }
